Shapes built in the stage editor hide every cell whose group is negative. Those cells are still placed, coloured and keep their polygon collider enabled, so they can be clicked but not seen. Nothing lets the person editing a stage show them, so they cannot check where they sit or what colour they have. The shape should offer a switch that reveals these hidden cells and hides them again. It should act at once on a shape that is already built. With the switch off, which is the default, shapes must look exactly as they do now.

Today `InitShape` walks the paired cell and point lists. It parents each cell under the shape, places it from `_shapeGrid.localPosList`, rotates and colours it, and turns its polygon collider on. Then it sets `cell.MeshRenderer.enabled = cellPoint.group >= 0`. The comment above that line already notes the odd result: a negative-group cell is invisible but still has a live collider. The renderer decision is made once, inside the loop. The shape keeps no reference to the cells or their groups, so nothing can revisit that decision later. `_shapeGrid` holds cloned points keyed by position, not the cell components.

I want a visibility switch that works both before and after the shape is built. The shape has to remember two things per cell: the cell itself, and whether it counts as hidden. I plan two lists filled in the same loop, `_cellList` and `_hiddenCellFlagList`, so they stay paired by index just as the input lists are. I store a bool instead of the whole `RightTriPoint`, because the group test is the only fact needed later, and the flag matches exactly what the loop decided.

The switch itself is a public `ShowHiddenCells` property backed by `_showHiddenCells`. Its setter stores the value and calls a private `RefreshHiddenCellVisibility` that applies it to the stored cells. A property fits better than a bool parameter on `InitShape`. A parameter would only act at build time, while the editor wants to flip the view on a shape that already exists. Leaving the `InitShape` signature alone also keeps any call to it compiling unchanged. The loop computes `isHidden = cellPoint.group < 0`, records it, and enables the renderer when `!isHidden || _showHiddenCells`. A value set before `InitShape` therefore already applies during the build.

I only touch `MeshRenderer.enabled`. The polygon collider stays enabled either way, as it is now. I do not tint hidden cells any differently. The colour from `gridColorDic` is what someone revealing the cell wants to check. The comment over the renderer line needs rewording so it no longer says such cells are simply hidden. It should say they are hidden unless the switch is on, and that the collider stays on in both cases.

I clear both lists in `InitShape` right after the count check. A second build on the same component then does not keep stale cells from the first one. Placing the clear after the throw keeps the current behaviour on a count mismatch: the exception still fires before anything changes, and the earlier cells stay tracked. `Release` from `IManagedObject` is empty today. It gets the same two clears so a released shape drops its references to cells. I deliberately leave `_showHiddenCells` untouched there, because it is a viewing preference rather than shape content. `IsFakeShape` and `FakeIdx` are not part of this and keep their current rules. The controller still reads them to decide whether to remove an entry from `fakeShapeInfoList`.

In the refresh loop I skip entries whose cell compares equal to null. Cells are reparented under the shape but are probably created and possibly destroyed by editor code elsewhere. Unity's overloaded null check protects against touching a destroyed component. An empty list makes the refresh a no-op, so setting the property on a fresh shape is harmless.

Take two cells, A with group 2 and B with group -1. Under the current lines A's renderer is enabled and B's is disabled, and both colliders are enabled. Under the new lines with the default `ShowHiddenCells` of false, the result is identical: A true, B false. Setting the property to true then enables B's renderer and leaves A's on. Setting it back to false disables B again and A stays on. If the property is set to true first and `InitShape` runs after, both renderers come up enabled straight away.

A test should build a shape with one non-negative and one negative group and check that the renderers match today's behaviour by default. It should then toggle `ShowHiddenCells` both ways and check that only the negative-group cell changes and that every polygon collider stays enabled. It should also call `InitShape` twice on the same component and confirm that toggling afterwards affects only the second set of cells. Finally it should confirm that a count mismatch still throws the same message.

The work touches five places in the class. First, the new fields and property beside the existing fields. Second, the body of `Release`. Third, the clear after the count check. Fourth, the recording and the renderer line in the loop, with its comment. Fifth, the private refresh method after `InitShape`. Nothing outside the class needs to change.

@@ -20,13 +20,34 @@
     {
         ITriGrid _shapeGrid;
         BoxCollider2D boxColl;
+        readonly List<RightTriGridCellForEditor> _cellList = new List<RightTriGridCellForEditor>();
+        readonly List<bool> _hiddenCellFlagList = new List<bool>();
+        bool _showHiddenCells;
         public bool IsFakeShape { get; private set; }
         public int FakeIdx { get; private set; }
+
+        /// <summary>
+        /// When true, cells whose group is negative are drawn as well, so they can be checked while
+        /// editing. Changing it applies at once to the cells placed by the last InitShape.
+        /// </summary>
+        public bool ShowHiddenCells
+        {
+            get { return _showHiddenCells; }
+            set
+            {
+                _showHiddenCells = value;
+                RefreshHiddenCellVisibility();
+            }
+        }
 
 
         public void PreInit() { }
 
-        public void Release() { }
+        public void Release()
+        {
+            _cellList.Clear();
+            _hiddenCellFlagList.Clear();
+        }
 
         public void InitShape(ITriGrid iTriGrid, List<RightTriGridCellForEditor> shapeCellList,
                         List<RightTriPoint> gridTriPointList, int width, int height,
@@ -38,6 +59,9 @@
             // moved.
             if (shapeCellList.Count != gridTriPointList.Count)
                 throw new UnityException($"Count is Wrong!!, ShapeCellList: {shapeCellList.Count}, gridTriPointList: {gridTriPointList.Count}");
+
+            _cellList.Clear();
+            _hiddenCellFlagList.Clear();
 
             _shapeGrid = GameUtil.InitGridByGridTypeOrNull(iTriGrid.gridType, new StageGridData
             {
@@ -62,9 +86,12 @@
                 cell.ChangeColorForEditor(gridColorDic[cellPoint.gridColorType].colors[cellPoint.colorIdx]);
                 cell.SetTextForEditor(string.Empty, false);
                 cell.GetComponent<PolygonCollider2D>().enabled = true;
-                // Cells with a negative group are hidden but still have their polygon collider
-                // enabled.
-                cell.MeshRenderer.enabled = cellPoint.group >= 0;
+                // Cells with a negative group are hidden unless ShowHiddenCells is on. Either way
+                // their polygon collider stays enabled.
+                bool isHidden = cellPoint.group < 0;
+                _cellList.Add(cell);
+                _hiddenCellFlagList.Add(isHidden);
+                cell.MeshRenderer.enabled = !isHidden || _showHiddenCells;
             }
 
             boxColl.enabled = false;
@@ -73,5 +100,19 @@
             // earlier InitShape, or 0 on a new component.
             if (isFakeShape) FakeIdx = fakeIdx;
         }
+
+        /// <summary>
+        /// Re-applies the renderer state of every cell from the last InitShape. Cells with a
+        /// non-negative group are always drawn; the others only while ShowHiddenCells is on.
+        /// </summary>
+        void RefreshHiddenCellVisibility()
+        {
+            for (int i = 0; i < _cellList.Count; i++)
+            {
+                RightTriGridCellForEditor cell = _cellList[i];
+                if (cell == null) continue;
+                cell.MeshRenderer.enabled = !_hiddenCellFlagList[i] || _showHiddenCells;
+            }
+        }
     }
 }
